The audio options page has no way to silence the game for a moment. The only route is to drag the master slider to zero, which overwrites the saved master level, so the player has to find the old setting again afterwards.

Add a mute option to the page. While it is on, the master output and both car mixers are silent, and every stored level stays as it was. Turning it off brings the previous sound back. The choice should be remembered between sessions, and moving a slider while muted must not let sound through. Pages that have no mute control must keep working as they do today.

Today the only thing that can bring the whole game down to silence is the master level itself. Every Update method saves its value first and then converts it to decibels, so a player who drags master from 50 to 0 has 0 stored and the 50 is gone. The level and the wish for silence share one number, and that is the cause of the awkwardness.

So I want mute to be its own saved state, stored under its own key beside the levels. A missing key has to mean not muted, because every existing player starts without it and must hear exactly what they hear now. PlayerPrefs has no boolean, so I store an int, 1 for muted and 0 otherwise.

The next question is where mute takes effect. Saving and restoring the master level around a mute looks tempting, but it writes a false 0 into the stored level, and a game closed while muted would come back with the real level held somewhere else. I prefer to leave the stored levels alone and treat the master gain as 0 at the moment it is used. One small helper takes a master level and returns either 0 or the level divided by 100.

That helper has to serve two places. The master update writes the master parameter and then recomputes the car level, and the car update reads master back from PlayerPrefs and multiplies it in on its own. If only the master update knew about mute, moving the car slider while muted would push the car mixers back up to an audible value. With both going through the helper, the car product is 0 whichever slider moves.

Take master 50 and car 80. At present the master parameter gets 0.5, about -6 dB, and both car mixers get 0.4, about -7.96 dB. With mute off, the new lines compute the same numbers. With mute on, the gain is 0, the master parameter gets -80 dB, and 80 times 0 sends the car mixers to -80 dB too. Switching mute off again reads the stored 50 and gives back -6 and -7.96.

A second case is the car slider moved from 80 to 60 while muted. The present car update would use master 50 and send 0.3, about -10.5 dB. The new one stores 60 but sends -80 dB, and the 0.3 is heard only once mute is off. I considered letting a move of the master slider lift the mute, as some players do, but Load calls the same master update to apply the saved level, so merely opening the page would then unmute the game.

Toggling mute only needs to save the flag and run the master update again with the stored master level, since that update already rewrites both car mixers. I leave the music, effects and voice-over parameters alone. They live on the same main mixer, and the existing remark that master affects the other volumes suggests their groups sit under master, so they should probably fall silent with it. That routing is in the mixer asset and still has to be checked there.

On the page itself I use a plain UI Toggle in a serialized field. Existing pages will have nothing assigned to it until someone wires it up, so both the binding and the loading skip it when it is absent. The saved state still counts in that case, because the helper reads PlayerPrefs and not the control. Binding follows the pattern of the sliders, clearing listeners first so that reopening the page does not stack handlers. Load sets the toggle without notifying, because the master update that follows applies the state anyway.

The public update methods keep their names and parameters, and the mixer fields keep theirs as well. I know the options tests fetch the mixers from this class by field name through reflection, so renaming any of them would break those tests even though the class compiled. The file header also needs a sentence on mute, since it explains how the car level depends on master, and the comment in the car update should say what happens to the master factor while muted.

A test should store master 50 and car 80, mute, and expect -80 dB on the master parameter and on both car mixers, with the two stored levels unchanged. It should then move the car slider while muted and expect the car mixers to stay at -80 dB, and unmute to see the values follow the stored levels again. Two more cases are worth having: no mute key at all gives today's values, and a page without the toggle opens normally.

@@ -4,7 +4,8 @@
  * which sets the sliders from the saved levels and applies those levels again; Init applies the
  * saved levels without touching the sliders. Every Update method saves its value first and then
  * converts it to decibels. The car level is multiplied by the master level and written to both car
- * mixers, so the master and car updates each read the other's saved value.
+ * mixers, so the master and car updates each read the other's saved value. A saved mute makes the
+ * master level count as 0 in both updates and leaves every stored level as it is.
  */
 using DRIVE.Managers;
 using static DRIVE.PhotoMode.Utils.TextSlider;
@@ -46,6 +47,13 @@
         [SerializeField]
         private OptionValueSlider voiceOverSlider;
 
+        /// <summary>
+        /// Optional. A page without this toggle works as before, and a saved mute still applies to
+        /// the mixers.
+        /// </summary>
+        [SerializeField]
+        private Toggle muteToggle;
+
         public override void Show()
         {
             base.Show();
@@ -67,6 +75,12 @@
             voiceOverSlider.RemoveAllListeners();
             voiceOverSlider.AddListener(UpdateVoAudio);
 
+            if (muteToggle != null)
+            {
+                muteToggle.onValueChanged.RemoveAllListeners();
+                muteToggle.onValueChanged.AddListener(UpdateMuteAudio);
+            }
+
             Load();
         }
 
@@ -74,6 +88,12 @@
 
         public override void Load()
         {
+            // The toggle only shows the saved state here; UpdateMasterAudio below applies it.
+            if (muteToggle != null)
+            {
+                muteToggle.SetIsOnWithoutNotify(IsMuted());
+            }
+
             // 100 is the default when the key is absent, and the decibel conversion maps it to 0
             // dB.
             float masterValue = PlayerPrefs.GetFloat("settings:masterAudio", 100);
@@ -130,13 +150,12 @@
 
 
 
-            // Example: 50 becomes 0.5, which is about -6 dB.
-            mixer.SetFloat(SoundManager.Get.masterMixer.name, ConvertToDecibel(value / 100));
-
-
+            // Example: 50 becomes 0.5, which is about -6 dB. While muted it becomes 0, which is
+            // -80 dB.
+            float masterValue = GetMasterGain(value);
+            mixer.SetFloat(SoundManager.Get.masterMixer.name, ConvertToDecibel(masterValue));
 
             //Dont forget that master volume is affecting other volumes too
-            float masterValue = value / 100;
             // The car level comes from PlayerPrefs rather than carSlider, so the stored level is
             // used even before the slider is set. Example: master 50 and car 80 give 40, then 0.4,
             // which is about -7.96 dB.
@@ -146,13 +165,38 @@
             carWindMixer.SetFloat(SoundManager.Get.carWindMixer.name, ConvertToDecibel(multipliedCarValue / 100));
         }
 
+        /// <summary>
+        /// Saves the mute state and applies it. The stored levels are kept, so turning mute off
+        /// brings back the previous sound.
+        /// </summary>
+        public void UpdateMuteAudio(bool value)
+        {
+            PlayerPrefs.SetInt("settings:muteAudio", value ? 1 : 0);
+
+            // The master update rewrites both car mixers too, so nothing else has to run again.
+            UpdateMasterAudio(PlayerPrefs.GetFloat("settings:masterAudio", 100));
+        }
+
+        private static bool IsMuted()
+        {
+            return PlayerPrefs.GetInt("settings:muteAudio", 0) == 1;
+        }
+
+        /// <summary>
+        /// Turns a 0–100 master level into a linear gain, which is 0 while the audio is muted.
+        /// </summary>
+        private static float GetMasterGain(float masterLevel)
+        {
+            return IsMuted() ? 0 : masterLevel / 100;
+        }
+
         public void UpdateCarAudio(float value)
         {
             PlayerPrefs.SetFloat("settings:carAudio", value);
 
             // Master is read back from PlayerPrefs; a missing key counts as 100, so the car level
-            // is used as it is.
-            float masterValue = PlayerPrefs.GetFloat("settings:masterAudio", 100) / 100;
+            // is used as it is. While muted the master gain is 0 and the car stays silent.
+            float masterValue = GetMasterGain(PlayerPrefs.GetFloat("settings:masterAudio", 100));
             float multipliedCarValue = value * masterValue;
             carMixer.SetFloat(SoundManager.Get.carMixer.name, ConvertToDecibel(multipliedCarValue / 100));
             carWindMixer.SetFloat(SoundManager.Get.carWindMixer.name, ConvertToDecibel(multipliedCarValue / 100));
